The test helper that makes a verified account decides which outbox mail is "its" mail by taking the file whose name sorts last. If a test makes more than one account, or mail file names do not follow creation order, it can follow the wrong verification link. I want the helper to use exactly the mail its own request produced, and a test showing that two accounts made in one test each end up with their own code.

Today `Account` sends the `createmember.php` request, lists every file in `srv.store.OutboxFolder`, sorts them by name and reads the last one. It treats that file as the mail the request just caused. That holds only if the outbox holds a single mail, or if mail names sort in the order the mails were written. Every test so far calls `Account` at most once on a fresh store, so nothing exposes the assumption. The first test that makes a second account may hit it. If the second mail's name sorts before the first, say names built from the recipient or from a random token, the helper follows the first account's link a second time. The second account then stays unverified, and `getuserid.php` for that address returns something that is not a real user code. The failure would surface far from its cause.

I take a snapshot of the outbox before the request and afterwards read the one file that was not there before, using `Except(before).Single()`. That avoids guessing from names or timestamps. Sorting by write time is the obvious alternative, but two mails written in the same tick can tie. A set difference does not depend on any naming or clock. `Single` also turns two odd cases into a clear failure at the right place: a request that sent no mail, and one that sent two.

The outbox folder may not exist until the first mail is written, and `Directory.GetFiles` would throw on a missing folder. So the snapshot treats a missing folder as empty. The read after the request still uses `GetFiles` directly, because by then the mail must exist. The comment above that read describes the sort-last rule, so it has to be rewritten to match.

The new test makes accounts for two addresses in a row. It checks that the codes differ and that both start with "KB", the prefix `Job3_AccountIsCreatedAndVerifiedByMail` expects of a verified code. It then boots once with each saved `phoneid` and waits until `workdacar.userid` equals that person's code and the app is `Idle`. Booting with bob first and amy second shows that each address maps to its own code.

Take a run where the first mail's name sorts after the second's. Under the current helper, the second call reads the first mail again and follows amy's link twice. Bob stays unverified, so his returned code would not carry the KB prefix, and the test would fail at that check before either boot. Under the new helper, the second call reads only the file it added, follows bob's link, and both boots resolve to distinct codes. Existing callers that make one account on a fresh store still read that one mail.

@@ -38,10 +38,13 @@
 	{
 		// The address is escaped so its @ survives the query string; the request is expected to
 		// leave a verification mail in the outbox folder.
+		// The outbox is listed first (as empty if the folder is not made yet) so the one mail this
+		// request adds can be told apart from mails of earlier accounts in the same test.
+		string[] before = Directory.Exists(srv.store.OutboxFolder) ? Directory.GetFiles(srv.store.OutboxFolder) : new string[0];
 		Get(W + "createmember.php?" + Uri.EscapeDataString(email) + "&dev0");
-		// Reads the outbox file whose name sorts last, taken here to be the mail this call just
-		// caused.
-		string mail = File.ReadAllText(Directory.GetFiles(srv.store.OutboxFolder).OrderBy(f => f).Last());
+		// Reads the one outbox file this call added; sorting by name would pick an older mail
+		// whenever names do not follow creation order. Single fails if no mail or two were sent.
+		string mail = File.ReadAllText(Directory.GetFiles(srv.store.OutboxFolder).Except(before).Single());
 		Get(mail.Split('\n').Single(l => l.StartsWith("http://")).Trim());
 		// The server answers with the user code base64-encoded, so it is decoded before being
 		// returned or pasted into later queries.
@@ -203,6 +206,22 @@
 		MapScreen.systeminfoinputstr = workdacar.userid;
 		workdacar.RunWwwOpId = 31;
 		Assert.True(Until(() => MapScreen.systeminfostr == workdacar.userid && Idle()));
+	}
+
+	[Fact]
+	public void Job3_TwoAccountsMadeInOneTestEachGetTheirOwnCode()
+	{
+		// Each account must be verified through its own mail: the codes differ, both carry the KB
+		// prefix of a verified account, and each saved phoneid resolves to its own code.
+		string amy = Account("amy@mail.example");
+		string bob = Account("bob@mail.example");
+		Assert.NotEqual(amy, bob);
+		Assert.StartsWith("KB", amy);
+		Assert.StartsWith("KB", bob);
+		Boot(0, "phoneid", "bob@mail.example", "userrulestr", "accepted");
+		Assert.True(Until(() => workdacar.userid == bob && Idle()));
+		Boot(0, "phoneid", "amy@mail.example", "userrulestr", "accepted");
+		Assert.True(Until(() => workdacar.userid == amy && Idle()));
 	}
 
 	[Fact]
